The mappings between physics classes and target classes are two long runs of hand-written bit tests. To see which class ends up as which, a maintainer has to read a dozen nearly identical conditions in each direction, and classes that share a result are spelled as extra comparisons or as a second branch. Make the correspondence readable at a glance in both directions, so a pairing can be checked or changed in one obvious spot, and simplify the enemy check the same way. Every result must stay exactly as it is today, including which class wins when several bits are set.

GetTargetClassByPhysClass is a run of twelve conditions, each testing a physics class bit and returning one target class. GetPhysClassByTargetClass goes the other way with eleven conditions, each of which ORs a physics class into res. Neither contains real logic beyond its pairings. The interesting information is which class belongs to which, and it is spread over roughly seventy lines of masks, comparisons with zero and blank lines.

The cost shows most where classes share a result. ShotHero and BombHero both give TargetClass.ShotHero through two comparisons joined with ||, and Building and Platform do the same. In the reverse direction ShotEnemy and MissileEnemy are joined in one condition, but Boss, which folds into PhysClass.EnemyGround, sits in its own branch several conditions below the EnemyGround one. The same kind of fact is written in two different shapes, so a reader has to scan the whole method to learn everything that yields EnemyGround.

I want the pairings to be data and the two methods to be short loops over that data. A small private struct, ClassPair, holds a PhysClass mask and a TargetClass mask. Two arrays of it, _targetByPhys and _physByTarget, hold the correspondences, one line per result. The struct serves both directions because in each case one field is the mask being tested and the other is the value being produced.

A single table read both ways is tempting, but the directions do not mirror each other. MissileEnemy as a physics class gives TargetClass.MissileEnemy, while MissileEnemy as a target class gives PhysClass.ShotEnemy. Bonus maps from physics to target but contributes nothing on the way back, and Drone contributes only on the way back. One shared table would need direction markers or exceptions on several rows, which is harder to read than two honest tables, and it would invite someone to assume a symmetry that does not hold.

A Dictionary keyed by class would also be wrong. The argument can carry several bits at once, so the question is whether a mask overlaps the value, not whether the value equals a key. The forward direction also depends on order, since the first match wins, and a dictionary gives no promise about enumeration order. An array states the order plainly and is walked in exactly that order.

Folding alternatives into one mask is safe because of how the bit test works. A value overlaps ShotHero | BombHero exactly when it overlaps ShotHero or overlaps BombHero, so (physClass & (ShotHero | BombHero)) != 0 equals the present pair of comparisons for every possible input. This holds whatever numeric values the enum members have, even if one of them were zero, because a zero mask matches nothing before and after.

For the forward method, take PhysClass.EnemyAir | PhysClass.Hero. The present code hits its first condition and returns TargetClass.EnemyAir without reaching the Hero test. The loop compares the same value with the first entry, whose mask is EnemyAir, and returns TargetClass.EnemyAir as well. PhysClass.Platform alone passes the first nine conditions today and returns TargetClass.Building at the tenth; under the table it skips nine entries and matches the tenth, whose mask is Building | Platform, with the same result.

For the reverse method, take TargetClass.MissileEnemy | TargetClass.Boss. Today the combined shot condition adds PhysClass.ShotEnemy, and later the Boss branch adds PhysClass.EnemyGround, so the result is ShotEnemy | EnemyGround. With the table, the EnemyGround entry matches through its Boss bit and the ShotEnemy entry matches through its MissileEnemy bit, and the union is identical. The order in which they are added differs, but OR does not care about order, so moving Boss up beside EnemyGround is harmless there. If both EnemyGround and Boss are set, EnemyGround is added once rather than twice, which again is the same value.

The forward table is the place where order matters, so its comment has to say so. Someone could otherwise sort the rows alphabetically and silently change which class wins for a combined value. The method summary currently speaks of the first matching test; that wording should refer to the table entry instead. The closing comment about a class carrying none of the tested bits stays accurate, because the loop simply falls through to the same return of None.

IsEnemyTargetClass has the same habit in miniature: three separate comparisons for EnemyAir, EnemyGround and Boss on one long line. A single mask of those three flags gives the same answer by the same reasoning, and it matches the style the tables use. A value such as TargetClass.Boss | TargetClass.Man is true today through the third comparison and remains true because Boss is part of the mask, while TargetClass.Man alone stays false.

Callers depend on these results but not on how they are computed. OnStateClass turns a physics class into a target class, manadevicebehaviorscript turns a target class into the physics classes to hit, and Remcon asks whether a target is an enemy. All three signatures remain as they are, and the struct and both arrays are private, so nothing new is exposed to the rest of the program.

Static fields raise the question of initialisation. Logger takes its path from this same class, so the class may be touched very early in startup. The two arrays are built purely from enum constants and a trivial constructor, with no call to logging, options or the file system, so initialising them early cannot fail in an interesting way or create a cycle. These lookups may also run during collision handling, so I make ClassPair a struct and loop over plain arrays: a foreach over an array allocates nothing per call.

There are apparent gaps I deliberately leave alone. The forward direction has no row for Drone, so a pure Drone physics class still ends as None, and the reverse direction still ignores Bonus. These may be intended or may be oversights, but filling them would change what scripts match, and that is a gameplay decision rather than a simplification. The tables make such gaps easier to notice, which is part of their value.

Tests should pin the behaviour rather than the structure. Each single PhysClass bit named in the forward table should give its listed target class, and EnemyAir | Hero should give EnemyAir to protect the ordering. In reverse, each single target flag should give its physics class, MissileEnemy | Boss should give ShotEnemy | EnemyGround, and Bonus should give None. For the enemy check, each of the three flags alone, one mixed value and one non-enemy value are enough. All of these should hold equally against the present code, which makes them a good check that nothing moves.

@@ -3,7 +3,8 @@
  * physics classes and target classes, and builds the per-user paths for settings and save files.
  * Each string converter checks a fixed list of names in order, and for text that matches nothing
  * it returns a fallback value, which differs by enum. Only GetTargetClassByStringArray combines
- * several names into one flag set. The path helpers all go through GetAppDataDirectory, which
+ * several names into one flag set. The mappings between physics and target classes are read from
+ * two tables of class pairs. The path helpers all go through GetAppDataDirectory, which
  * tries to create its folder on every call. GetSaveGameInfoList pairs the slot-number file naming
  * with SaveGame loading for slots one to five.
  */
@@ -21,6 +22,22 @@
 {
   public static class DataUtils
   {
+    /// <summary>
+    /// One row of a class mapping. Either side may combine several flags; which side is tested and
+    /// which one is the result depends on the table.
+    /// </summary>
+    private struct ClassPair
+    {
+      public readonly PhysClass Phys;
+      public readonly TargetClass Target;
+
+      public ClassPair(PhysClass phys, TargetClass target)
+      {
+        Phys = phys;
+        Target = target;
+      }
+    }
+
     /// <summary>
     /// Only Additive maps to additive blending; every other value falls back to alpha blending.
     /// </summary>
@@ -275,51 +292,60 @@
     }
 
     /// <summary>
-    /// Returns a single target class, and the first matching test wins. A value carrying both the
+    /// Target class reported for each physics class. Entries are checked from top to bottom and the
+    /// first one sharing a bit with the value wins, so their order matters.
+    /// </summary>
+    private static readonly ClassPair[] _targetByPhys =
+    {
+      new ClassPair(PhysClass.EnemyAir, TargetClass.EnemyAir),
+      new ClassPair(PhysClass.EnemyGround, TargetClass.EnemyGround),
+      new ClassPair(PhysClass.ShotEnemy, TargetClass.ShotEnemy),
+      new ClassPair(PhysClass.MissileEnemy, TargetClass.MissileEnemy),
+      new ClassPair(PhysClass.ShotHero | PhysClass.BombHero, TargetClass.ShotHero),
+      new ClassPair(PhysClass.Man, TargetClass.Man),
+      new ClassPair(PhysClass.Hero, TargetClass.Hero),
+      new ClassPair(PhysClass.Bonus, TargetClass.Bonus),
+      new ClassPair(PhysClass.Decoration, TargetClass.Other),
+      new ClassPair(PhysClass.Building | PhysClass.Platform, TargetClass.Building),
+      new ClassPair(PhysClass.Ground, TargetClass.Ground),
+      new ClassPair(PhysClass.Undefined, TargetClass.Undefined)
+    };
+
+    /// <summary>
+    /// Returns a single target class, and the first matching table entry wins. A value carrying both the
     /// EnemyAir and Hero bits therefore reports EnemyAir. Some physics classes share a result:
     /// ShotHero and BombHero both give ShotHero, and Building and Platform both give Building.
     /// </summary>
     public static TargetClass GetTargetClassByPhysClass(PhysClass physClass)
     {
-      if ((physClass & PhysClass.EnemyAir) != 0)
-        return TargetClass.EnemyAir;
-
-      if ((physClass & PhysClass.EnemyGround) != 0)
-        return TargetClass.EnemyGround;
-
-      if ((physClass & PhysClass.ShotEnemy) != 0)
-        return TargetClass.ShotEnemy;
-
-      if ((physClass & PhysClass.MissileEnemy) != 0)
-        return TargetClass.MissileEnemy;
-
-      if ((physClass & PhysClass.ShotHero) != 0 || (physClass & PhysClass.BombHero) != 0)
-        return TargetClass.ShotHero;
-
-      if ((physClass & PhysClass.Man) != 0)
-        return TargetClass.Man;
-
-      if ((physClass & PhysClass.Hero) != 0)
-        return TargetClass.Hero;
-
-      if ((physClass & PhysClass.Bonus) != 0)
-        return TargetClass.Bonus;
-
-      if ((physClass & PhysClass.Decoration) != 0)
-        return TargetClass.Other;
-
-      if ((physClass & PhysClass.Building) != 0 || (physClass & PhysClass.Platform) != 0)
-        return TargetClass.Building;
-
-      if ((physClass & PhysClass.Ground) != 0)
-        return TargetClass.Ground;
-
-      if ((physClass & PhysClass.Undefined) != 0)
-        return TargetClass.Undefined;
+      foreach (ClassPair pair in _targetByPhys)
+      {
+        if ((physClass & pair.Phys) != 0)
+          return pair.Target;
+      }
 
       // A physics class carrying none of the tested bits ends here as None.
       return TargetClass.None;
     }
+
+    /// <summary>
+    /// Physics class added for each target class. Every entry sharing a bit with the value counts, so
+    /// the order does not matter here.
+    /// </summary>
+    private static readonly ClassPair[] _physByTarget =
+    {
+      new ClassPair(PhysClass.EnemyAir, TargetClass.EnemyAir),
+      // Boss has no physics class of its own here and is treated as a ground enemy.
+      new ClassPair(PhysClass.EnemyGround, TargetClass.EnemyGround | TargetClass.Boss),
+      new ClassPair(PhysClass.ShotEnemy, TargetClass.ShotEnemy | TargetClass.MissileEnemy),
+      new ClassPair(PhysClass.ShotHero, TargetClass.ShotHero | TargetClass.MissileHero),
+      new ClassPair(PhysClass.Man, TargetClass.Man),
+      new ClassPair(PhysClass.Building, TargetClass.Building),
+      new ClassPair(PhysClass.Ground, TargetClass.Ground),
+      new ClassPair(PhysClass.Decoration, TargetClass.Other),
+      new ClassPair(PhysClass.Hero, TargetClass.Hero),
+      new ClassPair(PhysClass.Drone, TargetClass.Drone)
+    };
 
     /// <summary>
     /// Builds a union: each requested target flag adds its physics class. The mapping loses detail:
@@ -330,39 +356,11 @@
     {
       PhysClass res = PhysClass.None;
 
-      if ((targetClass & TargetClass.EnemyAir) != 0)
-        res = res | PhysClass.EnemyAir;
-
-      if ((targetClass & TargetClass.EnemyGround) != 0)
-        res = res | PhysClass.EnemyGround;
-
-      if ((targetClass & TargetClass.ShotEnemy) != 0 || (targetClass & TargetClass.MissileEnemy) != 0)
-        res = res | PhysClass.ShotEnemy;
-
-      if ((targetClass & TargetClass.ShotHero) != 0 || (targetClass & TargetClass.MissileHero) != 0)
-        res = res | PhysClass.ShotHero;
-
-      if ((targetClass & TargetClass.Man) != 0)
-        res = res | PhysClass.Man;
-
-      if ((targetClass & TargetClass.Building) != 0)
-        res = res | PhysClass.Building;
-
-      // Boss has no physics class of its own here and is treated as a ground enemy.
-      if ((targetClass & TargetClass.Boss) != 0)
-        res = res | PhysClass.EnemyGround;
-
-      if ((targetClass & TargetClass.Ground) != 0)
-        res = res | PhysClass.Ground;
-
-      if ((targetClass & TargetClass.Other) != 0)
-        res = res | PhysClass.Decoration;
-
-      if ((targetClass & TargetClass.Hero) != 0)
-        res = res | PhysClass.Hero;
-
-      if ((targetClass & TargetClass.Drone) != 0) 
-        res = res | PhysClass.Drone;
+      foreach (ClassPair pair in _physByTarget)
+      {
+        if ((targetClass & pair.Target) != 0)
+          res = res | pair.Phys;
+      }
 
       return res;
     }
@@ -373,7 +371,7 @@
     /// </summary>
     public static bool IsEnemyTargetClass(TargetClass targetClass)
     {
-      return (targetClass & TargetClass.EnemyAir) != 0 || (targetClass & TargetClass.EnemyGround) != 0 || (targetClass & TargetClass.Boss) != 0;
+      return (targetClass & (TargetClass.EnemyAir | TargetClass.EnemyGround | TargetClass.Boss)) != 0;
     }
 
     /// <summary>
